The story tests cover a first save and an edit that renames the story, but not the two other ways "Editar" is used. Nothing checks an edit that keeps the same title, which is the riskiest case: the loaded image paths point into the very folder being rewritten. Nothing checks a story renamed and then renamed back either. Both cases need tests, so a save that loses images or leaves a stale folder behind fails the suite. Preparing a loaded story for an edit should also be written once and shared by the edit tests.

Each test here builds a small social story with `historia()` and puts it in the main window's dictionary. It saves it through `frm_guardar_hs().guardar()` and, except in the hang test, reads it back with `CargadorHistoriaXML` through `leer`. The edit test goes one step further. It clears `Dic_historia`, refills it from the loader's `Diccionario` and finds the `NivelHistoriaSocial` root by type. It sets `EsEdicionHistoria` to true and `Nombre_histora_antes_edicion` to the old title, renames the root to `titulo + "-2"` and saves again. It then checks that the old folder and the `auxiliar` folder are gone and that the images exist under the new title.

That is the only edit scenario. In the application, editing a story and saving it under its unchanged title is probably the most common use of "Editar", and it has no test. It is also the case where something is most likely to go wrong. After loading, every image path such as `como.Fondo` already points inside `Historias/<titulo>/Salir/Como/`. That is the same folder the edit saves into.

The rename test's own comment says the old folder is gone while the images still exist under the new title, so the files behind the loaded paths were carried over. With a rename, the source and destination folders differ, so copying out of the old one before deleting it is easy. With the same title, source and destination are one folder. The save probably goes through the `auxiliar` folder, judging by the assertion that `auxiliar` does not survive. If it deletes or overwrites the title folder before copying the images out, the reloaded story would point at files that no longer exist. The present tests would not notice.

The second missing scenario is a round trip: save as `titulo`, edit to `titulo + "-2"`, load that, and edit back to `titulo`. It exercises an edit whose source was itself produced by an edit. It also checks that the intermediate `-2` folder is cleaned up once the story returns to its first name. `Dispose` already removes both `titulo` and `titulo + "-2"`, so this test leaves nothing behind even when it fails halfway.

Both new tests need the same preparation the rename test does inline. That is the dictionary refill from `cargador.Diccionario`, the root lookup, the edition flag and the old title. Copying that dozen lines into three tests would invite drift. So I am adding a private helper next to `leer`, `editar(cargador, tituloAnterior)`. It performs exactly those steps and returns the root so a test can rename it. The rename test then calls it instead of repeating the loop.

The helper takes the previous title as a parameter rather than reading it from the root. The round trip needs `titulo + "-2"` there, and being explicit keeps the intent of each call readable. It also asserts the root is not null. Before, a missing root would have surfaced as a null dereference on `hs.Nombre`; now it fails with a clear assertion. That only sharpens the rename test; it loosens nothing.

I considered putting the edit preparation into `historia()` behind a flag. That function builds a fresh tree keyed by a new `TreeNode`, while an edit must use the loader's own nodes and objects. Mixing the two would blur what each test sets up. A separate helper that mirrors `leer` fits the file's existing shape better.

The same-title test saves the story and loads it, keeping the loaded `Fondo` path. It prepares the edit with `titulo` as both old and new name and changes the text of the "A pie" branch. Then it saves and reloads. The `como` returned by `leer` is reached through `hs.SiguienteNivel.SiguienteNivel`. That is probably the same object stored in `cargador.Diccionario`, so changing its branch's `Texto` changes what `editar` puts in `Dic_historia`. The reload pins that down: if the text did not reach the save, the assertion on "Andando despacio" fails.

After the save, the title folder must exist and `auxiliar` must not. The reloaded `Fondo` must equal the path from the first load, because the folder layout depends only on the title and the level names, and neither changed. It must also exist on disk. The billete's `Imagen` and `ImagenConstruida` must exist too. The dictionary count must stay at 5, since an edit should neither lose nor duplicate a level.

Take the concrete input. The first save puts the background at `Path_base + "Historias/" + titulo + "/Salir/Como/" + Path.GetFileName(imagen)`. Today no test says what happens to that file when the story is saved again as itself. It might exist or not, and the suite passes either way. Once the new test runs, the same path must come back from the loader and `File.Exists` must be true for it. Otherwise the failure message prints the path.

The round trip performs the rename first, as the existing test does. It then loads `titulo + "-2"`, prepares an edit with that as the old title and renames the root back to `titulo`. After the final save, `titulo + "-2"` and `auxiliar` must both be gone. The background must start with `Path_base + "Historias/" + titulo + "/"` and exist, the billete image must exist, and the loader must again see 5 levels. Under the present tests, a save that copied correctly on one rename but failed when the source folder was itself an edit result would pass unnoticed.

Edge cases are mostly about shared state. The `frm_principal` singleton, its dictionary and its flag are shared, and `Dispose` already resets the flag and clears the dictionary after each test. The helper clears the dictionary before filling it, so leftovers from `historia()` or from an earlier load do not mix in. Both new tests use only the two folder names `Dispose` removes, so no cleanup change is needed. The hang test and the first branch test are untouched.

Finally, the class summary says the story is saved again as an edit under a new title only. I am extending it to mention the same-title edit and the rename-and-back case, so the comment keeps describing what the class covers. The file header still holds: it names saving, loading, the shared singleton and the two folders `Dispose` removes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A story with a free choice saved by frm_guardar_hs, read back by CargadorHistoriaXML, and
-    /// saved again as an edit under a new title, as "Finalizar Historia Social" and "Editar" do.
+    /// saved again as an edit, as "Finalizar Historia Social" and "Editar" do. The edit may keep
+    /// the title, move the story to a new title, or move it there and back again.
     /// </summary>
     public class HistoriasTests : IDisposable
     {
@@ -81,6 +82,26 @@
             return (NivelEleccionLibre)hs.SiguienteNivel.SiguienteNivel;
         }
 
+        /// <summary>
+        /// The loaded tree replaces the built one, keyed by the loader's own tree nodes, and the
+        /// root is found by type and handed out so a test can rename it. The flag and the old
+        /// title make the next save an edit of the story saved as tituloAnterior.
+        /// </summary>
+        private NivelHistoriaSocial editar(CargadorHistoriaXML cargador, string tituloAnterior)
+        {
+            principal.Dic_historia.Clear();
+            NivelHistoriaSocial hs = null;
+            foreach (KeyValuePair<TreeNode, Nivel> par in cargador.Diccionario)
+            {
+                principal.Dic_historia.Add(par.Key, par.Value);
+                if (par.Value is NivelHistoriaSocial) hs = (NivelHistoriaSocial)par.Value;
+            }
+            Assert.NotNull(hs);
+            principal.EsEdicionHistoria = true;
+            principal.Nombre_histora_antes_edicion = tituloAnterior;
+            return hs;
+        }
+
         [Fact]
         public void UnaHistoriaSinSitioParaSuCarpetaFallaEnVezDeQuedarseColgada()
         {
@@ -136,18 +157,7 @@
             new frm_guardar_hs().guardar();
             CargadorHistoriaXML cargador;
             leer(titulo, out cargador);
-            // The loaded tree replaces the built one, keyed by the loader's own tree nodes, and
-            // the root is found by type.
-            principal.Dic_historia.Clear();
-            NivelHistoriaSocial hs = null;
-            foreach (KeyValuePair<TreeNode, Nivel> par in cargador.Diccionario)
-            {
-                principal.Dic_historia.Add(par.Key, par.Value);
-                if (par.Value is NivelHistoriaSocial) hs = (NivelHistoriaSocial)par.Value;
-            }
-            // The flag and the old title make the next save an edit of the story saved as titulo.
-            principal.EsEdicionHistoria = true;
-            principal.Nombre_histora_antes_edicion = titulo;
+            NivelHistoriaSocial hs = editar(cargador, titulo);
 
             hs.Nombre = titulo + "-2";
             hs.SiguienteNivel.Texto = "Salimos de casa";
@@ -163,5 +173,55 @@
             Assert.StartsWith(principal.Path_base + "Historias/" + titulo + "-2/", como.Fondo);
             Assert.True(File.Exists(((NivelColaboracion)como.buscarEleccion("En bus").SiguienteNivel).buscarItem("Billete").Imagen));
         }
+
+        [Fact]
+        public void EditarUnaHistoriaSinCambiarSuTituloConservaSusImagenes()
+        {
+            historia();
+            new frm_guardar_hs().guardar();
+            CargadorHistoriaXML cargador;
+            NivelEleccionLibre como = leer(titulo, out cargador);
+            // Every loaded image path already points inside the story's own folder, which is
+            // also where this edit is saved.
+            string fondo = como.Fondo;
+            editar(cargador, titulo);
+            como.buscarEleccion("A pie").SiguienteNivel.Texto = "Andando despacio";
+            new frm_guardar_hs().guardar();
+
+            Assert.True(Directory.Exists(principal.Path_base + "Historias/" + titulo));
+            Assert.False(Directory.Exists(principal.Path_base + "Historias/auxiliar"));
+            como = leer(titulo, out cargador);
+            Assert.Equal(fondo, como.Fondo);
+            Assert.True(File.Exists(como.Fondo), como.Fondo);
+            Assert.Equal("Andando despacio", como.buscarEleccion("A pie").SiguienteNivel.Texto);
+            ItemColaboracion billete = ((NivelColaboracion)como.buscarEleccion("En bus").SiguienteNivel).buscarItem("Billete");
+            Assert.True(File.Exists(billete.Imagen), billete.Imagen);
+            Assert.True(File.Exists(billete.ImagenConstruida), billete.ImagenConstruida);
+            Assert.Equal(5, cargador.Diccionario.Count);
+        }
+
+        [Fact]
+        public void EditarDosVecesDevuelveLaHistoriaASuTituloOriginal()
+        {
+            historia();
+            new frm_guardar_hs().guardar();
+            CargadorHistoriaXML cargador;
+            leer(titulo, out cargador);
+            editar(cargador, titulo).Nombre = titulo + "-2";
+            new frm_guardar_hs().guardar();
+
+            // The second edit starts from the story as saved under its new title.
+            leer(titulo + "-2", out cargador);
+            editar(cargador, titulo + "-2").Nombre = titulo;
+            new frm_guardar_hs().guardar();
+
+            Assert.False(Directory.Exists(principal.Path_base + "Historias/" + titulo + "-2"));
+            Assert.False(Directory.Exists(principal.Path_base + "Historias/auxiliar"));
+            NivelEleccionLibre como = leer(titulo, out cargador);
+            Assert.StartsWith(principal.Path_base + "Historias/" + titulo + "/", como.Fondo);
+            Assert.True(File.Exists(como.Fondo), como.Fondo);
+            Assert.True(File.Exists(((NivelColaboracion)como.buscarEleccion("En bus").SiguienteNivel).buscarItem("Billete").Imagen));
+            Assert.Equal(5, cargador.Diccionario.Count);
+        }
     }
 }
